The timer bar does not reliably match the time actually left. When extra time is granted at the start, the fill is worked out against the base duration only, so it sits above full and only starts to shrink once the extra seconds are gone. After a time add-on lifts the clock out of the last ten seconds, the bar stays red. Restarting, continuing or adding time also leaves the bar stale until the next unpaused frame.

The bar should always show what is left of all the time granted so far. It should be red exactly when ten seconds or less remain. It should update the moment time changes, while the label texts stay as they are.

The timer keeps one number, timeRemain, and shows it in three ways: the fill of the sprite, the sprite's name (green or red), and the minutes:seconds label. Today each of these is written in a different place under different rules, and they drift apart.

The fill is only written in Update, as timeRemain / duration. Start and StartTimer both set timeRemain to duration plus Constant.extraTime when the saved extra-time flag is on. So the starting value can be larger than duration, and the ratio is then above one. Take a duration of 30 with extra time bringing the start to 40. The first frame asks for a fill of roughly 40/30. The bar looks full until timeRemain falls back to 30, and only then does it start moving. The same happens with AddOn and ContinueTimer: both raise timeRemain without raising the denominator. The bar therefore measures remaining time against a number that has nothing to do with what the player was given.

The colour has a one-way switch. Update sets spriteNormal[1] in the else-if when timeRemain <= 10. Only StartTimer and ContinueTimer ever put spriteNormal[0] back. AddOn never does. Suppose 6 seconds are left and a time add-on of 15 arrives. timeRemain becomes 21, the label reads 00:22, but the sprite stays red for the rest of the level. The reverse also happens. ContinueTimer always sets green, even when the continue leaves the clock inside the ten-second window. The next unpaused frame then flips it back to red.

Nothing outside Update touches the fill. StartTimer after a time-up, ContinueTimer, and AddOn while the player is dead (pause is true, so Update returns early) all leave the bar showing the old value until the clock runs again. GameController clears timer.pause and calls StartTimer or ContinueTimer, so those paths are in normal use.

The label code is fine in what it prints, but the same string.Format with the plus-one rule is copied five times. The special case in ContinueTimer is a sixth variant. Any change to how the display reacts has to be made in every copy.

My plan is to keep one more piece of state next to timeRemain: totalTime, the whole allowance granted so far. Start and StartTimer set it to the same starting value as timeRemain. AddOn and ContinueTimer add to it exactly what they add to timeRemain. The fill then becomes timeRemain / totalTime. It starts at exactly one whatever the extra time is, falls steadily to zero, and after a grant it jumps to the remaining time's share of the new total. With a start of 40, the first frame shows about 1.0 instead of 1.33, and after 10 seconds about 0.75 instead of still looking full.

The code suggests other fixes. One is to keep dividing by duration and clamp the result to one. That hides the overflow but keeps the flat stretch at the start, and the bar still ignores add-ons. Another is to reset the denominator to the current timeRemain on every grant, so the bar goes full after each add-on. That makes a five-second pickup look like a fresh clock. Measuring against everything granted so far is the only choice where the bar's length always means the same thing.

For the colour, I drop the one-way switch. A single refresh method sets both the fill and the sprite name from the current state: spriteNormal[1] when timeRemain is at or below the warning threshold, spriteNormal[0] otherwise. Update calls it on every frame that counts down, and so do Start, StartTimer, ContinueTimer and AddOn. The add-on example above then turns green again at 21 seconds. I name the threshold as a private constant so the countdown sound and the colour share one value. The sound condition keeps reading timeRemain <= 10 through that constant, so it behaves as before. A private const changes nothing that scenes or other classes depend on.

In Update, the refresh runs before onTimeUp fires. At zero the sprite is red, just as it already is today after passing through the warning window. If a handler restarts or continues the clock synchronously, the green it sets is not overwritten afterwards. The label is still written after onTimeUp, using timeRemain + 1 as before, so its order relative to the event does not change.

For the label, I add one helper that takes the seconds to show and formats the truncated whole value as minutes and seconds. It returns early when label is null, which keeps every current null check. Each call site passes exactly what it passes today: timeRemain + 1 in Start, Update, StartTimer, AddOn and the normal ContinueTimer branch, and plain timeRemain in the ContinueTimer branch where timeRemain equals continueTime. Casting to int first and then dividing gives the same result as the current ((int)(x) / 60) and ((int)(x) % 60). The comments about 75.4 showing 01:16 and about the missing extra second after a time-up stay true and stay next to those calls.

Some visible differences follow, and they are the point of the work. StartTimer and ContinueTimer no longer force green. If the new remaining time is ten seconds or less, the sprite is red at once. Probably continueTime is exactly ten, given that the label shows 00:10 after a continue, so a continue after time-up now shows red immediately instead of one frame later. Start now also sets the fill and colour, where before it set only the label. The bar is correct before the first frame.

Edge cases. A duration of zero with no extra time gives totalTime zero, so the division is guarded and the fill is zero. The fill is clamped to the range zero to one, which covers a negative add-on pushing timeRemain above or below what the total implies. timeRemain keeps its -1 start value until Start, as before. AddOn still adds to it unchanged. Nothing in OnLevelFinish, the pause handlers, or the fastGunner check touches the new field, so the quest counter still compares timeRemain + 1 against Constant.fastGunnerTime.

Tests should pin down the labels the program already relies on: 00:40 and 00:39 early on, the add-on values, 00:10 after a continue, and 00:29. Those are unchanged by design. New cases should check that with extra time on, the fill is exactly one after Start and below one after a frame. They should check that an add-on taking the clock from under ten seconds to above it restores spriteNormal[0]. They should check that after an add-on while paused, the fill already reflects the new time. And they should check that a StartTimer after time-up resets the fill to one without waiting for Update.

@@ -19,8 +19,12 @@
 
 	//control field
 	float timeRemain = -1;
+	float totalTime;
 	int lastSec;
 	public static event Action onTimeUp;
+
+	// At or below this many seconds the bar turns red and the countdown sound ticks.
+	const float warningTime = 10;
 
 
 	void OnEnable() {
@@ -39,11 +43,11 @@
 
 	void Start () {
 		timeRemain = duration + (SavedData.Instance.extraTime ? Constant.extraTime : 0);
+		totalTime = timeRemain;
 
-		if(label != null) {
-			// The label adds one before truncating, so 75.4 seconds left shows 01:16.
-			label.text = string.Format ("{0:00}:{1:00}", ((int)(timeRemain + 1) / 60) , ((int)(timeRemain + 1) % 60) );
-		}
+		RefreshSprite();
+		// The label adds one before truncating, so 75.4 seconds left shows 01:16.
+		RefreshLabel(timeRemain + 1);
 	}
 
 	void Update () {
@@ -60,54 +64,50 @@
 		}
 
 		timeRemain = Mathf.Max(timeRemain - Time.deltaTime, 0);
-		sprite.fillAmount = timeRemain / duration;
 		int sec = ((int)(timeRemain + 1) % 60);
 
 		// sfx
-		if(sfxCountDown != null && timeRemain <= 10 && lastSec != sec) {
+		if(sfxCountDown != null && timeRemain <= warningTime && lastSec != sec) {
 			AudioSource.PlayClipAtPoint(sfxCountDown, Vector3.zero);
 		}
 		lastSec = sec;
+
+		// Refresh before raising onTimeUp so a handler that restarts the clock is not overwritten.
+		RefreshSprite();
 
 		if(timeRemain <= 0 && onTimeUp != null) {
 
 			onTimeUp();
 		}
-		else if ( timeRemain <= 10 ) {
-			sprite.spriteName = spriteNormal[1];
-		}
 
-		if(label != null) {
-			label.text = string.Format ("{0:00}:{1:00}", ((int)(timeRemain + 1) / 60) , ((int)(timeRemain + 1) % 60) );
-		}
+		RefreshLabel(timeRemain + 1);
 	}
 
 	
 	public void StartTimer() {
 		Debug.Log(SavedData.Instance.extraTime);
 		timeRemain = duration + (SavedData.Instance.extraTime ? Constant.extraTime : 0);
+		totalTime = timeRemain;
 		Debug.Log(timeRemain);
-		sprite.spriteName = spriteNormal[0];
 
-		if(label != null) {
-			label.text = string.Format ("{0:00}:{1:00}", ((int)(timeRemain + 1) / 60) , ((int)(timeRemain + 1) % 60) );
-		}
+		RefreshSprite();
+		RefreshLabel(timeRemain + 1);
 	}
 
 	public void ContinueTimer() {
 		timeRemain += Constant.continueTime;
+		totalTime += Constant.continueTime;
 		Debug.Log(timeRemain);
-		sprite.spriteName = spriteNormal[0];
 
-		if(label != null) {
-			// After time has run out, timeRemain equals continueTime exactly and is shown without
-			// the extra second.
-			if(timeRemain > Constant.continueTime) {
-				label.text = string.Format ("{0:00}:{1:00}", ((int)(timeRemain + 1) / 60) , ((int)(timeRemain + 1) % 60) );
-			}
-			else {
-				label.text = string.Format ("{0:00}:{1:00}", ((int)(timeRemain) / 60) , ((int)(timeRemain) % 60) );
-			}
+		RefreshSprite();
+
+		// After time has run out, timeRemain equals continueTime exactly and is shown without
+		// the extra second.
+		if(timeRemain > Constant.continueTime) {
+			RefreshLabel(timeRemain + 1);
+		}
+		else {
+			RefreshLabel(timeRemain);
 		}
 	}
 
@@ -124,10 +124,27 @@
 
 	public void AddOn(float _addOn) {
 		timeRemain += _addOn;
+		totalTime += _addOn;
 
-		if(label != null) {
-			label.text = string.Format ("{0:00}:{1:00}", ((int)(timeRemain + 1) / 60) , ((int)(timeRemain + 1) % 60) );
+		RefreshSprite();
+		RefreshLabel(timeRemain + 1);
+	}
+
+	// The bar shows what is left of all the time granted so far (start, add-ons and continues),
+	// and is red exactly while the remaining time is inside the warning window.
+	void RefreshSprite() {
+		sprite.fillAmount = totalTime > 0 ? Mathf.Clamp01(timeRemain / totalTime) : 0;
+		sprite.spriteName = timeRemain <= warningTime ? spriteNormal[1] : spriteNormal[0];
+	}
+
+	// Shows the whole seconds of _seconds as minutes:seconds.
+	void RefreshLabel(float _seconds) {
+		if(label == null) {
+			return;
 		}
+
+		int whole = (int)_seconds;
+		label.text = string.Format ("{0:00}:{1:00}", whole / 60, whole % 60);
 	}
 
 	void OnLevelFinish() {
